The two camera tests check that a wall on the Walls layer pulls the camera in and fades the cat, but not the other half of that rule. A camera that stays pulled in after the wall goes, stops reacting after its first release, or treats any collider as an occluder would still pass. The orbit test never checks where the camera ends up once the wall is disabled, and neither test checks a box on another layer. The tests should pin down that pulling in and fading happen only while a Walls-layer box blocks, and are fully undone otherwise.

Both occlusion tests follow one pattern. They put a box on the Walls layer behind the pivot, run a frame, and assert that the camera sits 0.2 in front of the box's near face and that the cat has faded to 20/27 or stayed at 1. That covers the camera being pulled in. It barely covers the camera being let go. In the orbit test, the last step disables the wall, runs one frame and checks only that the cat's alpha is back to 1. It never checks where the camera went.

So a CameraControl that restored the cat's material but left the camera stuck at -0.2 would pass. So would one that remembered the shortest distance it had ever been pulled to. Both are real ways to get a pull-in wrong: the easy version clamps the distance and never recomputes it from the zoom target.

The headset test is a little better. After the head pose goes back to identity, it checks that the camera returns to -1 and the cat is opaque again in one frame. It never checks that the pivot actually turned back to 0, though. The return to -1 is only evidence that the pivot moved, not a direct check of it.

Neither test says anything about the layer mask. The headset test wires OcculusControl with an occlusiveMask holding LayerMask.GetMask("Walls"). The orbit camera probably gets a similar mask from PlayLevel. But every box either test builds goes through the Wall helper, which always sets the Walls layer. A raycast that ignored the mask entirely would therefore behave exactly the same in these tests.

That leaves three gaps, and they serve one purpose: the pull-in and the fade should depend on a Walls-layer box blocking right now, and nothing else. The first gap is that nothing checks the camera's distance after a blocker disappears. The second is that nothing checks the pull-in still works after a release. The third is that nothing checks a non-Walls collider is ignored.

For the layer question I need a way to build a box that is not on the Walls layer. The least intrusive option is a layer parameter on the existing helper, defaulting to "Walls". Every current call keeps its meaning, and a new call can pass "Default". Default is the built-in layer, so LayerMask.NameToLayer("Default") should resolve to a real layer. I'll update the summary so it no longer says the helper always builds a Walls-layer occluder. A second helper would repeat the same four lines, and setting the layer by hand inside the tests would hide what is being tested, so the parameter is the better choice.

In the orbit test, the step after disabling the wall gains a camera check. Zoom out is still held from the earlier step, and the test already established that the camera stops at 1 behind the pivot under that input. With nothing blocking, the camera should sit at -1 again after one frame. The current alpha check of 1 after that same frame already suggests the camera moves back at once rather than easing out. The headset test shows the same one-frame return from -0.2 to -1 for OcculusControl, so I expect -1 here, not something in between.

Next the orbit test reactivates the wall, which still has its near face at -0.4. After one frame it expects -0.2 and alpha 20/27 again, the values the test reached earlier for that position. Then the wall moves back to z -0.6, near face -0.55, and the test expects -0.35 and an opaque cat. Those are the values the test reached the first time the wall stood there. This checks that the distance follows the blocker outward, not just inward. A camera that only ever shortens its distance would fail this step.

Finally, the orbit test disables the wall and puts a Default-layer box of the same size in the same place. It expects the camera at -1 and the cat opaque. If the camera raycasts without its mask, the box's face at -0.55 would pull it to -0.35, and this assertion would catch it.

The headset test gets the same treatment. The existing Wall call gets a variable so the wall can be disabled later. The step where the head turns back to identity now also checks pivot.transform.eulerAngles.y equals 0, next to the existing -1 and opacity checks. Then the head turns back to +x. After one frame the pivot should be at 90, the camera at -0.2 and the alpha 20/27, matching the first frame of the test. That shows the occlusion check still works after the camera has been released once.

For the layer check in the headset test, I disable the wall, build a Default-layer box at the same x -0.45, and keep the head at +x for another frame. The pivot stays at 90, but nothing in the mask lies behind it, so the camera should go back to -1 and the cat should be opaque. The head pose is reset to identity after that frame, as the test already does after its first step. OVRManager.display is shared, and the next test should not start with the head turned.

Two worked cases show the difference. Take the orbit test's last step under a camera that casts against every collider. Today the test ends at alpha 1 and passes. With the new lines the Default box pulls the camera to -0.35, which is 0.2 in front of -0.55, and the assertion of -1 fails. Now take a camera that restores the cat's alpha but not the distance. Today the orbit test sees alpha 1 after the wall is disabled and passes. With the new lines it sees -0.2 where it expects -1 and fails.

There are edge cases to keep in mind. eulerAngles.y for the identity rotation should be 0, not 360, so the yaw check compares against 0 with two decimals, as the existing checks against 90 do. The Default box in the orbit test stands behind the cat, at the same spot the wall occupied earlier, and the cat gets no movement input in that test, so the motor should not be disturbed by it. Whether the orbit camera leaves the pulled-in position in one frame is the assumption everything rests on. The existing one-frame return to opacity and the headset's one-frame return to -1 both point that way. The comment that said the cat is opaque again after one frame now also says where the camera is.

None of this loosens an existing check. Every original assertion stays, and the helper's default keeps the Walls layer for every current call.

@@ -20,13 +20,13 @@
     static float Alpha(GameObject go) { return go.GetComponent<Renderer>().materials[0].color.a; }
 
     /// <summary>
-    /// Builds an occluder on the Walls layer; size is the box's full extent, so a 0.1 deep wall at
-    /// z -0.6 has its near face at -0.55.
+    /// Builds a box on the given layer, the Walls occluder layer unless another is named; size is
+    /// the box's full extent, so a 0.1 deep wall at z -0.6 has its near face at -0.55.
     /// </summary>
-    static GameObject Wall(Vector3 position, Vector3 size)
+    static GameObject Wall(Vector3 position, Vector3 size, string layer = "Walls")
     {
         GameObject wall = Make("Wall");
-        wall.layer = LayerMask.NameToLayer("Walls");
+        wall.layer = LayerMask.NameToLayer(layer);
         wall.transform.position = position;
         wall.AddComponent<BoxCollider>().size = size;
         return wall;
@@ -196,10 +196,30 @@
         Engine.RunFrame(0.1f);
         Assert.Equal(-0.2f, camera.localPosition.z, 3);
         Assert.Equal(20f / 27, Alpha(level.cat), 3);
-        // Once the wall is inactive it no longer blocks, and the cat is opaque again after one
-        // frame.
+        // Once the wall is inactive it no longer blocks: after one frame the camera is back at 1
+        // behind the pivot, where zoom out still holds it, and the cat is opaque again.
         wall.SetActive(false);
         Engine.RunFrame(0.1f);
+        Assert.Equal(-1, camera.localPosition.z, 3);
+        Assert.Equal(1, Alpha(level.cat));
+        // Activating it again pulls the camera back in to -0.2 and fades the cat to 20/27 in one
+        // frame, so the pull-in still works after it has been released once.
+        wall.SetActive(true);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(-0.2f, camera.localPosition.z, 3);
+        Assert.Equal(20f / 27, Alpha(level.cat), 3);
+        // Moving the face back to -0.55 lets the camera out to -0.35 again, where the cat is
+        // opaque, so the distance follows the wall outward as well as inward.
+        wall.transform.position = new Vector3(0, 1, -0.6f);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(-0.35f, camera.localPosition.z, 3);
+        Assert.Equal(1, Alpha(level.cat));
+        // A box of the same size in the same place on the Default layer is no occluder: with the
+        // wall inactive, the camera stays at -1 and the cat opaque.
+        wall.SetActive(false);
+        Wall(new Vector3(0, 1, -0.6f), new Vector3(2, 2, 0.1f), "Default");
+        Engine.RunFrame(0.1f);
+        Assert.Equal(-1, camera.localPosition.z, 3);
         Assert.Equal(1, Alpha(level.cat));
     }
 
@@ -221,7 +241,7 @@
         player.SetActive(true);
         // The wall's near face is at x -0.4 and blocks the camera only when the pivot faces +x,
         // which puts the camera on the -x side.
-        Wall(new Vector3(-0.45f, 1, 0), new Vector3(0.1f, 2, 2));
+        GameObject wall = Wall(new Vector3(-0.45f, 1, 0), new Vector3(0.1f, 2, 2));
 
         OVRManager.display.headPose.orientation = Quaternion.Euler(0, 90, 0);
         // The head pose is reset before any assertion, and the pivot keeps its 90 degrees until
@@ -234,7 +254,25 @@
         // Facing +z, the camera no longer hits the wall, so it returns to -1 and the cat is opaque
         // again in a single frame.
         Engine.RunFrame(0.1f);
+        Assert.Equal(0, pivot.transform.eulerAngles.y, 2);
         Assert.Equal(-1, camera.transform.localPosition.z, 3);
         Assert.Equal(1, Alpha(cat));
+        // Turning the head back to +x pulls the camera in to -0.2 again and fades the cat, so the
+        // wall still counts after the camera has been released once.
+        OVRManager.display.headPose.orientation = Quaternion.Euler(0, 90, 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(90, pivot.transform.eulerAngles.y, 2);
+        Assert.Equal(-0.2f, camera.transform.localPosition.z, 3);
+        Assert.Equal(20f / 27, Alpha(cat), 3);
+        // With the wall inactive and a box on the Default layer in its place, the head still faces
+        // +x but nothing in the occlusive mask blocks, so the camera goes back to -1 and the cat
+        // is opaque.
+        wall.SetActive(false);
+        Wall(new Vector3(-0.45f, 1, 0), new Vector3(0.1f, 2, 2), "Default");
+        Engine.RunFrame(0.1f);
+        OVRManager.display.headPose.orientation = Quaternion.identity;
+        Assert.Equal(90, pivot.transform.eulerAngles.y, 2);
+        Assert.Equal(-1, camera.transform.localPosition.z, 3);
+        Assert.Equal(1, Alpha(cat));
     }
 }
